Stopping the simulation keeps the window responsive while it waits for the controller to end, so the user can ask for something else in the meantime, and that goes wrong. A second stop, or closing the window, during the wait makes the first stop fail with a null reference error. A start that lands just as the controller ends leaves the first stop waiting on the new run indefinitely. Repeated stops should be harmless, starts should be ignored until the stop is finished, and closing should shut down exactly once, with further close requests ignored while that shutdown is under way.

The stop handler clears the run cell and then, if there is a simulator thread, polls it every 100 ms until it is no longer alive. Between polls it calls Application.DoEvents, so that the window keeps painting and a queued error box can appear. That choice is sound, but it also means any other handler of this form can run in the middle of a stop. The present code does not allow for that, because the loop condition reads the simulator field afresh on every pass, and other handlers change that field.

The simplest failure is Shift+F5 pressed twice. The first press finds the field holding thread A and enters the loop. DoEvents delivers the second press, which enters the same handler, also waits for A, sees it end and sets the field to null. Control returns to the first call, which sleeps and then evaluates simulator.IsAlive on a null field. That is a NullReferenceException on the UI thread, from nothing more than an impatient user.

The second failure is quieter. Suppose A ends after the loop condition has been checked but before DoEvents has handled a waiting F5. The start handler sees a thread that is not alive, sets the run cell to 1 and stores thread B in the field. The interrupted stop now tests B, which is alive and has been told to keep going. It goes on polling until somebody asks for another stop, and that other stop nulls the field and brings back the first failure. If the interrupted stop belongs to a close, the window stays open instead of going away.

So the cause is that one stop does not hold on to what it is waiting for. I take a local reference to the thread at the beginning and test only that. With two presses, both calls now hold A, both loops finish when A ends, and each clears the field; clearing it twice does no harm. The exception cannot arise, since nothing assigns the local again.

A local reference alone does not settle the F5 case. The outer call would stop waiting on B, but its last step would still null the field, and B would keep running with nobody holding it. The next start would then see no thread and launch a second controller beside B. I could clear the field only when it still equals the local, but then a stop could return with a controller running, which is no use to a close. Refusing starts until the stop has finished is the clearer rule, and it agrees with what happens today for nearly the whole wait, because a start does nothing while the old thread is alive.

To refuse them I need to know that a stop is waiting. A plain flag is not enough, because stops nest: the inner one would reset it while the outer one is still on the stack, and an F5 later in the same batch of messages would slip through. A counter, raised before the loop and lowered in a finally block, stays above zero until the outermost call is done. With two stops waiting it goes 1, 2, 1, 0, and only at 0 can a start take effect. In the example above, F5 now finds the counter at 1 and leaves both the run cell and the field alone, so the outer stop sees A dead and returns.

Closing needs its own care. Main_FormClosing begins with the same stop and then removes two plug-ins and calls stop(). If the user chooses Exit twice, the second close arrives inside the first one's wait. Today the inner one runs to its end, after which the outer one dies on the null field. Once the stop no longer throws, the outer handler would carry on instead: it would remove the plug-ins a second time and go through stop() again, on a form that the inner close has probably already disposed along with the native cell behind run. Mending the wait without mending this would swap a visible error for a write to freed memory.

For that reason the closing handler notes that a shutdown is under way and cancels any further close that arrives before it ends. The first request still completes, so the user gets the closed window either way. A close during an ordinary Shift+F5 is different and must not be cancelled: no shutdown is running then, so it proceeds, waits for the same thread and finishes. The interrupted stop afterwards touches only its local, the counter and the field, never the native cell.

I clear the shutdown mark in a finally block rather than leave it set. FormClosing is also raised when the session is ending, and another program can call that off, which leaves this window open. If the mark stayed set, every later close would be cancelled and the window could not be closed at all. The cost I accept is that a session end arriving during the short wait of a close is refused once.

I considered dropping DoEvents and simply joining the thread, which would remove the re-entry altogether. The window would then freeze while the controller stops, and an error box queued by the thread would not show during the wait, which is exactly what the existing comment wants to avoid. Keeping the pump and making the handlers tolerate it is the smaller change in behaviour.

The counter and the mark are ordinary fields, which is right as long as these handlers run on the UI thread. The start and stop handlers are public, so it still has to be checked that no caller uses them from another thread; the stop already relies on DoEvents, which makes sense only on the UI thread. The comments on F5, on Exit and at the top of the file should state the new rules, since they are not obvious from any single handler.

A test should pin down four cases with a controller that is slow to end: a stop issued from within a stop returns normally from both; a start posted during the wait leaves no thread running afterwards, while one issued after the stop returns does start a controller; a close during a stop closes the window; and a second close during the first runs the plug-in removal only once.

@@ -3,7 +3,10 @@
  * which runs on a background thread until a native "run" cell is cleared. The UI thread and that
  * thread share two native Int32 cells, run and sdcard, plus controller_running and systemVersion.
  * A 500 ms timer polls controller_running to blink the image and to update the menu and the
- * tooltip. load_parameters must run before the form loads, because Main_Load and most handlers
+ * tooltip. Stopping waits for that thread but goes on handling window messages, so start, stop and
+ * close can all be asked for during the wait: a start is ignored, a stop waits as well, and a close
+ * goes ahead unless one is already under way.
+ * load_parameters must run before the form loads, because Main_Load and most handlers
  * read parameters. check_crash sets crash_file, which Main_Load uses to write a marker file that
  * stop() removes on close. The msclr.interop classes free unmanaged buffers and strings through
  * Dispose.
@@ -180,20 +183,39 @@
 
         private void exitToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            // Close raises FormClosing, which does the shutdown.
+            // Close raises FormClosing, which does the shutdown, or cancels this request when a
+            // shutdown is already under way.
             this.Close();
         }
 
         private void Main_FormClosing(Object sender, FormClosingEventArgs e)
         {
-            // Ends the simulation before the plug-ins go. stop() later repeats this, but simulator
-            // is null by then, so it only clears *run.
-            stopToolStripMenuItem_Click(sender, e);
-            plugin_manager.PluginManager_UnregisterPlugin("HTTP");
-            plugin_manager.PluginManager_UnregisterPlugin("MinoLin");
-            // Unregisters IO, stops the pipe server, hides the tray icon and removes this run's
-            // marker.
-            stop();
+            // The wait below handles window messages, so another close can arrive before this one
+            // is done. It is cancelled: going through with it would dispose the form and free *run
+            // while the first close still needs them.
+            if (shutting_down)
+            {
+                e.Cancel = true;
+                return;
+            }
+            shutting_down = true;
+            try
+            {
+                // Ends the simulation before the plug-ins go. stop() later repeats this, but
+                // simulator is null by then, so it only clears *run.
+                stopToolStripMenuItem_Click(sender, e);
+                plugin_manager.PluginManager_UnregisterPlugin("HTTP");
+                plugin_manager.PluginManager_UnregisterPlugin("MinoLin");
+                // Unregisters IO, stops the pipe server, hides the tray icon and removes this
+                // run's marker.
+                stop();
+            }
+            finally
+            {
+                // A session end that is called off leaves the window open, and it must still be
+                // possible to close it later.
+                shutting_down = false;
+            }
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -353,7 +375,8 @@
             Boolean result;
 
             result = false;
-            // F5 starts, Shift+F5 stops and Ctrl+F1 opens help, wherever focus is.
+            // F5 starts, Shift+F5 stops and Ctrl+F1 opens help, wherever focus is. F5 does nothing
+            // while a stop is still waiting for the simulation to end.
             switch (keys)
             {
                 case Keys.F5:
@@ -475,6 +498,15 @@
         /// The thread running the controller while *run is not 0.
         /// </summary>
         private Thread simulator = null;
+        /// <summary>
+        /// How many stop requests are waiting for the simulator thread to end. They nest, because
+        /// the wait handles window messages; no start is accepted until this is 0 again.
+        /// </summary>
+        private int stops_waiting = 0;
+        /// <summary>
+        /// True while Main_FormClosing shuts down, so that a second close request is cancelled.
+        /// </summary>
+        private bool shutting_down = false;
         /// <summary>
         /// True once this run has written the crash marker, so that only this run removes it.
         /// </summary>
@@ -607,7 +639,9 @@
             // A new thread starts only when none exists or the last one has ended, so repeated F5
             // presses start one controller. *run is set before the thread starts, so its loop does
             // not exit at once.
-            if ((null == simulator) || !simulator.IsAlive)
+            // A start handled during the wait of a stop is ignored, even if the old thread has
+            // just ended; otherwise that stop would return with a new controller running.
+            if ((0 == stops_waiting) && ((null == simulator) || !simulator.IsAlive))
             {
                 *run = 1;
                 simulator = new Thread(new ParameterizedThreadStart(simulator_thread));
@@ -620,19 +654,31 @@
         }
 
         /// <summary>
-        /// Asks the simulation to end and waits for it, handling window messages meanwhile.
+        /// Asks the simulation to end and waits for it, handling window messages meanwhile. Another
+        /// stop may arrive during the wait; each returns once the thread has ended.
         /// </summary>
         unsafe public void stopToolStripMenuItem_Click(Object sender, EventArgs e)
         {
             *run = 0;
-            // Polls every 100 ms; DoEvents keeps the window painting and lets the thread's queued
-            // error box run while it waits.
-            if (null != simulator)
-            {
-                while (simulator.IsAlive)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
+            // Waits on its own reference, because a stop handled by DoEvents below clears the
+            // field before this one is done.
+            Thread ending = simulator;
+            if (null != ending)
+            {
+                stops_waiting++;
+                try
+                {
+                    // Polls every 100 ms; DoEvents keeps the window painting and lets the thread's
+                    // queued error box run while it waits.
+                    while (ending.IsAlive)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(100);
+                    }
+                }
+                finally
+                {
+                    stops_waiting--;
                 }
                 // Clearing the field lets the next start create a new thread.
                 simulator = null;
